When a quest resource fails to load, the scene still starts creating units and setting up the stage before it shows the error, so it builds on assets that are known to be bad. A failed load should go straight to the error dialog.

The debug list of resource files also needs fixing:
- It ends on an empty page when the number of names is an exact multiple of 50.
- Its heading has a hard-coded message where the player dialog uses the localized one.
- It never says how many entries failed.

Error codes and successful loads must stay as they are.

The check that ends resource loading does things in the wrong order. Once CheckEndLoad reports that every kind has finished, it starts the CreateUnits coroutine, calls InitStage, and only then looks at IsError. Finished does not mean succeeded, since the same block has a branch for the failed case. So on a failure both building steps have already been set going by the time the task becomes Error and the dialog is requested.

That matters because those two steps probably consume the very resources that were just loaded. If a model or a stage asset is missing, the likeliest outcome is an exception out of InitStage, or a half-built scene behind the dialog. An exception there is the worse case. The line that sets m_Task to Error is never reached, the task stays as it is, and the player gets no message with the error code, although the manager already knows what went wrong.

The plain cure is to read IsError before anything is built. When it is true, the task goes to Error, the dialog opens, and the method returns. CreateUnits and InitStage then run only for a load that came back clean, and their relative order does not change.

Simply moving the check up would lose something, though. Today the flag is read after CreateUnits has been started and InitStage has returned, so an error the resource manager records during those calls is caught as well. I don't know that this happens, but the present order allows it, and dropping it would trade one gap for another. I therefore keep a second reading of IsError after the two calls, and only when that is clean too does the task move to CreateObjects.

With two places that can stop the quest, the two statements that do it belong together. A small method sets the Error task and opens the dialog, so both exits behave the same. I considered a single combined condition or a local flag, but two early returns read more directly: failed load, build, failed build, go on.

Concretely, take a load where one stage file fails and IsError is true when CheckEndLoad returns true. Under the present lines the sequence is CreateUnits started, InitStage called, task set to Error, dialog requested. Under the new lines it is task set to Error, dialog requested, return. With IsError false throughout, both versions start CreateUnits, call InitStage and set CreateObjects, so a healthy quest start sees no difference.

The second weakness is in the debug list, which cuts the file names into pages of 50. Its own comment admits the flaw: when the length is an exact multiple of 50, the last full page opens as a non-final dialog, and its button leads to a final dialog with an empty message. For someone looking for a broken asset, a blank page under a failure heading looks like lost information rather than the end of the list.

The cause is that the condition asks only whether the page is full and not whether anything follows it. With 100 names, the entry at index 99 brings count to 50, so the dialog opens with isEnd false and a next index of 100, where there is nothing left to show. Adding the test that i + 1 is below the list length settles it: 100 < 100 is false, the early dialog is skipped, and names 50 to 99 appear in the final dialog, whose button goes to the title.

Other lengths keep their paging. With 120 names the page break at index 49 compares 50 with 120 and the one at index 99 compares 100 with 120. Both hold, so the pages are still 0 to 49, 50 to 99 and 100 to 119. A list of exactly 50 goes from two dialogs, the second empty, to one. An empty list never reaches the condition, so nothing changes there.

The heading of that debug dialog repeats the construction used for the player dialog, except that it starts with a fixed Japanese literal where the other asks TextGetter for Quest_FaildLoadData. Two copies of the same expression can drift, and this one already has: the debug heading ignores whatever the localized text says. I move the construction into one method that returns the localized message, the newline, the code format filled with 101, and then the load error code and resource type joined by "-". Both dialogs use it.

The player's text therefore stays exactly as it is. The ToString call after string.Format falls away because the result is already a string. The debug heading changes only in its first part, from the literal to the localized message. I keep the spelling of ResourseLoadErrorCode and ResourseType, since those are the manager's names.

The debug heading also gives no idea of how much is wrong. Failed entries are coloured red, but every page carries the same heading, so with 120 names and a single failure at index 110 you press through two clean pages before anything red appears. A line in the heading with the number of failed entries and the total tells you on the first page what to look for; in this example it reads "NG: 1 / 120". The count uses the same Contains("NG") test as the colouring, as the new comment says, so the number matches the red entries, including any file whose name happens to contain those letters. Changing how a failure is marked would be a different job.

The count runs over the whole list each time a page opens. For a debug dialog opened by a button press that costs nothing worth saving, and passing the number along from page to page would widen two signatures for no gain. What still has to be checked by eye is whether the popup's title area has room for a third line, and whether the error dialog depends on anything InitStage prepares. I expect it does not, but it is the one assumption behind returning early.

A test should pin four things: that a failed load leaves CreateUnits and InitStage uncalled and ends in Error with one dialog; that an error appearing only during building still ends in Error; that a clean load ends in CreateObjects; and that lists of 50, 100 and 120 names give one, two and three dialogs, the last one never empty. The comments that describe the old order, the trailing empty page and the fixed literal become false with this, so they are rewritten along with the code, including the summary at the top of the file.

@@ -1,9 +1,10 @@
 /*
  * Runs a quest scene as a per-frame state machine keyed on m_Task, which Update dispatches to a
  * handler each frame. StartLoadResource queues BGM, unit, weapon, stage and skill assets across
- * several frames. CheckEndResourceLoad polls until every kind is loaded, then builds units and the
- * stage and moves to CreateObjects or Error. CheckEndCreateObj stages the boss for big-boss and
- * raid quests, and CloseLoadingObj plays tips, fades, picks BGM and moves to StartEffectStart or
+ * several frames. CheckEndResourceLoad polls until every kind is loaded, then stops in Error if a
+ * load failed, or builds units and the stage and moves to CreateObjects. CheckEndCreateObj stages
+ * the boss for big-boss and raid quests, and CloseLoadingObj plays tips, fades, picks BGM and
+ * moves to StartEffectStart or
  * RestartSaveData. These steps share isBigBossQuest, isRaidBossBattle, the nubobo flag and
  * m_DataQuest.WorldCd, and each BGM path requests a clip before playing it.
  */
@@ -382,29 +383,43 @@
     }
 
     /// <summary>
-    /// Polled each frame in ResourceLoading. Once every resource kind reports loaded, it starts
-    /// unit creation and stage setup and only then checks IsError, so both run even when a load
-    /// failed.
+    /// Polled each frame in ResourceLoading. Once every resource kind reports loaded, a failed load
+    /// goes straight to the error dialog, and unit creation and stage setup run only when nothing
+    /// failed. IsError is read again after those two steps, so an error reported while building
+    /// still stops the quest.
     /// </summary>
     void CheckEndResourceLoad()
     {
         if (SingletonMonoBehaviour<QuestResourceManager>.Instance.CheckEndLoad(QuestResourceManager.eKindQuestResource.All))
         {
+            // Nothing is built from resources that are already known to have failed.
+            if (SingletonMonoBehaviour<QuestResourceManager>.Instance.IsError)
+            {
+                StopByResourceLoadError();
+                return;
+            }
+
             StartCoroutine(SingletonMonoBehaviour<UnitManager>.Instance.CreateUnits());
             InitStage();
-            if (!SingletonMonoBehaviour<QuestResourceManager>.Instance.IsError)
-            {
-                m_Task = QuestConstants.eKindQuestTask.CreateObjects;
-            }
-            else
-            {
-                m_Task = QuestConstants.eKindQuestTask.Error;
-                // The error text is the localized failure message, a newline, then the localized
-                // code format filled with 101, followed by "-", the load error code, "-" and the
-                // resource type.
-                InitErrorDialog(TextGetter.Get("Quest_FaildLoadData") + "\n" + string.Format(TextGetter.Get("Quest_Error_Code"), 101).ToString() + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseLoadErrorCode + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseType);
-            }
-        }
+
+            // Catches an error that the resource manager reports during the two calls above.
+            if (SingletonMonoBehaviour<QuestResourceManager>.Instance.IsError)
+            {
+                StopByResourceLoadError();
+                return;
+            }
+
+            m_Task = QuestConstants.eKindQuestTask.CreateObjects;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the Error task, which Update does not handle, and opens the error dialog.
+    /// </summary>
+    void StopByResourceLoadError()
+    {
+        m_Task = QuestConstants.eKindQuestTask.Error;
+        InitErrorDialog(GetResourceLoadErrorMessage());
     }
 
     /// <summary>
@@ -424,9 +439,10 @@
             else
             message += SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourceFileNameList[i] + "\n\n";
             count++;
-            // When the list length is an exact multiple of 50, the last full page still opens as a
-            // non-final dialog, and its button leads to a final dialog with an empty message.
-            if (count >= 50)
+            // A full page opens as a non-final dialog only while more names follow. A list that
+            // ends exactly on a page boundary leaves the loop and shows that page as the final
+            // dialog.
+            if (count >= 50 && i + 1 < SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourceFileNameList.Count)
             {
                 count = 0;
                 ShowDebugErrorDialog(message,false,i+1);
@@ -437,17 +453,40 @@
     }
 
     /// <summary>
-    /// The title is built like the one in CheckEndResourceLoad but begins with a fixed literal
-    /// instead of a TextGetter string. isEnd chooses the button action: the final page goes to the
+    /// The title is the same text as in the error dialog, followed by a line with the number of
+    /// failed entries and the total. isEnd chooses the button action: the final page goes to the
     /// title, and any other page reopens the list at index.
     /// </summary>
     void ShowDebugErrorDialog(string message,bool isEnd = true, int index = 0)
     {
-        string errMsgTitle = "データ取得に失敗しました" + "\n" + string.Format(TextGetter.Get("Quest_Error_Code"), 101).ToString() + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseLoadErrorCode + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseType;
+        // Counted over the whole list with the same "NG" test that colours the entries, so every
+        // page shows how many red entries there are in total.
+        int failedCount = 0;
+        foreach (string fileName in SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourceFileNameList)
+        {
+            if (fileName.Contains("NG"))
+            {
+                failedCount++;
+            }
+        }
+
+        string errMsgTitle = GetResourceLoadErrorMessage() + "\n" + "NG: " + failedCount + " / " + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourceFileNameList.Count;
         if(isEnd)
         SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnScroll(errMsgTitle, message, ToTitle, null, BaseDialog.eTextAnchor.Center);
         else
         SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnScroll(errMsgTitle, message, () => { InitDebugErrorDialog(index); return true; }, null, BaseDialog.eTextAnchor.Center);
+    }
+
+    /// <summary>
+    /// The localized failure message, a newline, then the localized code format filled with 101,
+    /// followed by "-", the load error code, "-" and the resource type.
+    /// </summary>
+    string GetResourceLoadErrorMessage()
+    {
+        return TextGetter.Get("Quest_FaildLoadData") + "\n"
+            + string.Format(TextGetter.Get("Quest_Error_Code"), 101)
+            + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseLoadErrorCode
+            + "-" + SingletonMonoBehaviour<QuestResourceManager>.Instance.ResourseType;
     }
 
     /// <summary>
